The three mesh choices (option, algorithm and element order) are treated as an afterthought in the mesh settings. Copying the settings resets them to their first members, the info text names only the option, and reading an archive accepts numbers that no choice stands for. A user therefore cannot tell how a mesh is made, and a copy quietly describes a different mesh. Copies should keep all three choices, and callers should be able to set them together. The info text should also give the algorithm, the order and the values that go with them. Loading should refuse unknown choices. The saved format must not change.

The class bundles two parameter objects with three enum choices, but only the parameter objects get full treatment. The choices say how the parameters are meant to be used, so a bundle that loses or hides them is only half a description. I see the same neglect in three places: copying, reporting and reading.

The copy constructor deep-copies Meshing and QuadRemesh and stops there. Its own comment admits that MeshingOption, MeshingAlgorithm and MeshingOrder start at their first members. Take a source set to Custom, QuadRemesh and Quadratic. Today its copy comes out as AnalyisMesh, Automatic and Unknown, with the quad-remesh parameters faithfully duplicated next to an algorithm that no longer asks for them. With the new lines the copy holds Custom, QuadRemesh and Quadratic.

I could patch that with three assignments in the constructor, but Read needs the same three assignments. A Set overload taking the option, the algorithm and the order fits the way parameters are already handed over, and it gives outside callers one call for a complete choice. It has three arguments of its own enum types, so it cannot be confused with the one-argument or two-argument overloads. It does no checking, because the enum-typed arguments are normally named members and the job of judging raw numbers belongs to loading.

Reporting is the part a user sees. Info builds a list and puts a single entry in it, the mesh type. For a bundle set to Custom and QuadRemesh with Linear order, a target quad count of 20, an adaptive size of 35.5, adaptive quad count off and hard-edge detection on, the present text is just "Mesh type: Custom". That says the user chose something without saying what.

The new text for that bundle, with the default separator, is "Mesh type: Custom, Mesh algorithm: QuadRemesh, Mesh order: Linear, Target quad count: 20, Adaptive quad count: False, Adaptive size: 35.5, Detect hard edges: True". The mesh type stays as the first entry with the same wording, so anything that looks for the start of the text still finds it. The separator and the prefix keep applying to every entry, because the additions go through the same list and the same join.

Printing every field of both parameter objects would be simpler, but most of it would be noise and some of it would mislead. The quad values appear only when the algorithm is QuadRemesh. Otherwise the edge lengths and grid values appear only when the option is Custom, since the other two options probably take their meshing values from elsewhere. A bundle left at its first members therefore gives "Mesh type: AnalyisMesh, Mesh algorithm: Automatic, Mesh order: Unknown" and nothing more.

The case that is both Custom and QuadRemesh needs a decision. The meshing command marks user settings as Custom and asks for an algorithm, so this combination is an ordinary one. I let the quad values win there and leave out the plain meshing values, because the quad targets are what such a user most likely set. Whether the plain values still influence the starting mesh for a remesh has to be checked in the meshing code; if they do, both groups could be shown.

Numbers need some care. The default separator is a comma and a space, and on a machine with a decimal comma an adaptive size of 35.5 would turn into 35,5 in the middle of a comma-separated line. I format the number-bearing entries with the invariant culture so that the text reads the same everywhere. Entries that hold only a boolean do not need it.

Reading is where a bad choice can enter. Today each stored int is cast straight to its enum, and a cast in C# accepts any int. If the archive holds 7 for the algorithm, MeshingAlgorithm becomes a value with no name. With copies now carrying the choices and Info now printing them, such a value would spread further and show up as "Mesh algorithm: 7", so this is the moment to stop it at the door.

Falling back to the first member is the tempting alternative, but it repeats the fault I am removing from the copy: a silent change to a different mesh. I prefer a BinaryArchiveException that names the enum and the number, which for that example is "ZALVAREN EMeshParameters archive holds unknown Algorithm value 7". The cost is that an archive with such a number, which loads today, is now refused, and the comment on Read says so.

The archive layout stays as it is. Read still takes three ints after the two parameter sets, in the order option, algorithm, order, and I only put them into locals first so that the choices are assigned together after all three have passed. A zero is a valid member of each enum, so an ordinary bundle with first-member choices still loads. The meshing parameters are already in place by the time a choice is rejected, which is acceptable because the exception tells the caller not to use the object.

Mesh objects include this text in their own info, so their output grows as well. I still have to check that they do not already print the order themselves, which would then appear twice, and that no caller uses the copy constructor precisely to get the choices reset. Several comments also become false and need mending: the summary on the copy constructor, the one on Info, and the remark on Write about casting without range checks.

Tests should pin a copy of a Custom, QuadRemesh, Quadratic bundle keeping all three values, and changing a choice on the copy leaving the source alone. For Info they should pin the three-entry text for first-member choices, the quad values under QuadRemesh, the grid values under Custom with Triangles, and a decimal point under a decimal-comma culture. For reading, a round trip of every member and a rejected out-of-range int for each of the three enums cover the behaviour.

@@ -2,6 +2,8 @@
  * Bundles the settings for producing a mesh: RhinoCommon meshing parameters, quad-remesh
  * parameters, and three enum choices for option, algorithm and element order. The setters and the
  * copy constructor store copies made by the DeepCopy helpers rather than the caller's objects.
+ * The three choices belong to the settings as much as the parameters do: a copy keeps them, Info
+ * reports them with the values they bring into play, and Read refuses numbers that stand for none.
  * Write and Read persist all five settings in one fixed order.
  */
 using Rhino.FileIO;
@@ -48,14 +50,15 @@
     }
 
     /// <summary>
-    /// Only the two parameter sets are copied; MeshingOption, MeshingAlgorithm and MeshingOrder
-    /// start at their first enum members (AnalyisMesh, Automatic, Unknown).
+    /// Copies all five settings: the two parameter sets as deep copies, and MeshingOption,
+    /// MeshingAlgorithm and MeshingOrder by value.
     /// </summary>
     public EMeshParameters(EMeshParameters par)
     {
 
         Meshing = Extensions.MeshingParameters.DeepCopy(par.Meshing);
         QuadRemesh = Extensions.QuadRemeshParameters.DeepCopy(par.QuadRemesh);
+        Set(par.MeshingOption, par.MeshingAlgorithm, par.MeshingOrder);
     }
 
     /// <summary>
@@ -72,6 +75,16 @@
     }
 
     /// <summary>
+    /// Replaces the three choices together; the meshing and quad-remesh parameters stay as they are.
+    /// </summary>
+    public void Set(EMeshParameters.Option option, EMeshParameters.Algorithm algorithm, EMeshParameters.MeshOrder order)
+    {
+        MeshingOption = option;
+        MeshingAlgorithm = algorithm;
+        MeshingOrder = order;
+    }
+
+    /// <summary>
     /// Each argument is applied on its own, so passing null for one keeps its current value while
     /// the other is replaced.
     /// </summary>
@@ -82,19 +95,50 @@
     }
 
     /// <summary>
-    /// Reports only MeshingOption.
+    /// Reports the three choices, followed by the values they bring into play: the quad-remesh
+    /// targets for the QuadRemesh algorithm, otherwise the meshing values for the Custom option.
     /// </summary>
     public string Info(string sep = ", ", string pre = "")
     {
         List<string> info = new List<string> { };
         info.Add("Mesh type: " + MeshingOption.ToString());
+        info.Add("Mesh algorithm: " + MeshingAlgorithm.ToString());
+        info.Add("Mesh order: " + MeshingOrder.ToString());
+
+        if (MeshingAlgorithm == EMeshParameters.Algorithm.QuadRemesh)
+        {
+            info.AddRange(QuadRemeshInfo());
+        }
+        else if (MeshingOption == EMeshParameters.Option.Custom)
+        {
+            info.AddRange(MeshingInfo());
+        }
 
         return string.Join(sep, info.Select(line => pre + line));
     }
 
+    // Numbers are culture-invariant, so a decimal comma cannot be mistaken for the separator.
+    private IEnumerable<string> QuadRemeshInfo()
+    {
+        yield return FormattableString.Invariant($"Target quad count: {QuadRemesh.TargetQuadCount}");
+        yield return "Adaptive quad count: " + QuadRemesh.AdaptiveQuadCount.ToString();
+        yield return FormattableString.Invariant($"Adaptive size: {QuadRemesh.AdaptiveSize}");
+        yield return "Detect hard edges: " + QuadRemesh.DetectHardEdges.ToString();
+    }
+
+    private IEnumerable<string> MeshingInfo()
+    {
+        yield return FormattableString.Invariant($"Minimum edge length: {Meshing.MinimumEdgeLength}");
+        yield return FormattableString.Invariant($"Maximum edge length: {Meshing.MaximumEdgeLength}");
+        yield return FormattableString.Invariant($"Grid aspect ratio: {Meshing.GridAspectRatio}");
+        yield return FormattableString.Invariant($"Grid minimum count: {Meshing.GridMinCount}");
+        yield return FormattableString.Invariant($"Grid maximum count: {Meshing.GridMaxCount}");
+        yield return "Refine grid: " + Meshing.RefineGrid.ToString();
+    }
+
     /// <summary>
     /// The enums are stored as ints, so reordering their members changes what saved files mean;
-    /// Read casts the ints back without range checks.
+    /// Read refuses an int that no member stands for.
     /// </summary>
     public bool Write(BinaryArchiveWriter archive)
     {
@@ -109,6 +153,10 @@
         return !archive.WriteErrorOccured;
     }
 
+    /// <summary>
+    /// Throws a BinaryArchiveException when the archive version differs from ClassVersion or when a
+    /// stored choice is not a member of its enum.
+    /// </summary>
     public bool Read(BinaryArchiveReader archive)
     {
         Version version = archive.ReadVersion();
@@ -120,10 +168,23 @@
 
         Meshing = archive.ReadMeshingParameters();
         QuadRemesh = archive.ReadQuadRemeshParameters();
-        MeshingOption = (EMeshParameters.Option)archive.ReadInt();
-        MeshingAlgorithm = (EMeshParameters.Algorithm)archive.ReadInt();
-        MeshingOrder = (EMeshParameters.MeshOrder)archive.ReadInt();
+        var option = ReadChoice<EMeshParameters.Option>(archive);
+        var algorithm = ReadChoice<EMeshParameters.Algorithm>(archive);
+        var order = ReadChoice<EMeshParameters.MeshOrder>(archive);
+        Set(option, algorithm, order);
 
         return !archive.ReadErrorOccured;
     }
+
+    private TEnum ReadChoice<TEnum>(BinaryArchiveReader archive) where TEnum : struct, Enum
+    {
+        int value = archive.ReadInt();
+
+        if (!Enum.IsDefined(typeof(TEnum), value))
+        {
+            throw new BinaryArchiveException($"ZALVAREN {GetType().Name} archive holds unknown {typeof(TEnum).Name} value {value}");
+        }
+
+        return (TEnum)Enum.ToObject(typeof(TEnum), value);
+    }
 }
